When an upload of today's program setting is refused because the setting does not pass validation, the model only returns ECLOSE. It keeps nothing about why. A download validates the fetched setting too, but throws the outcome away, so a setting the device holds that would never upload looks perfectly fine. The view has no way to check the setting before the user presses upload. The model should keep the outcome of the latest validation where a binding can see it. It should also let a caller run that check on demand, without changing what downloads and uploads return.

Today the model calls `Validate("")` on the program setting in two places. `DownloadSetting` calls it right after it assigns the setting from `session.Transactions[0].OutputSetting`, and ignores the result completely. `UploadSetting` calls it inside its `if` and compares `.Code` with `Infrastructure.Enums.ErrorCode.Success`. When the code is anything else, the method returns `Result.ECLOSE` and never opens a session. The only signal the caller gets is that one `Result` value, and `ECLOSE` does not say that validation, rather than the device, is to blame. The view model calls `UploadSetting("")` and gets `data` back, so it can only report a generic failure.

The need comes from this class's own job. It is the binding model for today's program, and it derives from `BindableBase`. The validation outcome is a natural piece of bindable state beside `ProgramSetting`. I want a `ValidationCode` property that holds the `ErrorCode` from the latest validation, with change notification through `SetProperty`. I also want a public `ValidateSetting()` method that runs the check, stores the code and returns it. Both network methods then go through that single method. The check therefore stays in one place, and the stored code always matches what the last download or upload saw.

I keep the property nullable. I cannot rely on the default value of the `ErrorCode` enum. If its first member happens to be `Success`, a freshly constructed model would claim a valid setting before anything was checked. A null code means "not validated yet", which is honest for a new model and for one whose setting was just replaced.

That leads to the setter of `ProgramSetting`. Once a new setting is assigned, the stored code describes an object that is no longer there, so the setter clears `ValidationCode`. I clear it before calling `SetProperty` rather than after. A listener that reacts to the `ProgramSetting` change, perhaps by calling `ValidateSetting()`, would otherwise have its fresh result wiped straight after. Assigning the same instance again also clears the code. That is harmless, because the next download or upload validates again anyway. The object-initializer style the tests use, building the model with a setting and then calling `UploadSetting("")`, still works. The initializer leaves the code null, and the upload fills it in.

I considered other ways. One is to make `UploadSetting` return a more specific `Result` when validation fails. Callers and tests already compare these results, and whatever they expect of the failure path would shift, so I leave `ECLOSE` as it is. Another is to make `DownloadSetting` fail when the fetched setting is invalid. That would change its return value for a device that holds such a setting, and users would lose the ability to load and fix it. So the download still returns `Result.OK` and only records the code. A comment at that call says this is deliberate, since the old bare `Validate("")` call looked like an oversight.

For null handling I keep exactly what happens now. `ValidateSetting()` dereferences `ProgramSetting` the same way the old code did. An upload on a model with no setting still throws a NullReferenceException, as its doc comment says, and I give the new method the same warning. A download whose transaction yields a null `OutputSetting` still throws at the validation step, as before. I pass the same empty string to `Validate`, so the check itself does not change.

Two examples. Say the device holds a setting whose `Validate("")` returns some failure code, call it X. Today `DownloadSetting()` returns `Result.OK` and nothing remembers X. With the change it still returns `Result.OK`, but `ValidationCode` becomes X and a bound view is notified. Calling `UploadSetting("")` on that model returns `Result.ECLOSE` both today and afterwards, without contacting the device. Afterwards `ValidationCode` holds X, so the view can explain the refusal. Now take a valid setting built in an object initializer. Before upload `ValidationCode` is null. `UploadSetting("")` validates, stores `Success` and sends the setting, and the result from `Authentication.Authenticate` comes back unchanged.

Not much else has to change. The class summary gains a sentence about keeping the latest validation outcome. The comment on the `ECLOSE` return still holds, and I extend it to point at `ValidationCode`. `UploadSetting`'s doc comment mentions that it validates again and records the outcome. `IDMRNetwork` is untouched, because the new members sit outside its region.

A test should cover several cases. First, a new model reports a null `ValidationCode`. After a successful download of the "Morning" program, the code is `Success`. Next, make the setting invalid, for example with a volume step that breaks validation if one can be built. Then `UploadSetting("")` should still return the failure result and `ValidationCode` should equal what `ProgramSetting.Validate("").Code` reports. Assigning a new `ProgramSetting` should reset the code to null, and calling `ValidateSetting()` directly should return the same value it stores.

The existing download-and-upload round trip should pass unchanged, since no return value moves. I still have to check that `Validate("").Code` is typed as `Infrastructure.Enums.ErrorCode` and not something merely comparable to it. The current comparison with `==` makes that very likely.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the today program setting for binding. The device is created once and reused by every
-    /// download and upload.
+    /// download and upload. The outcome of the latest validation is kept so a view can show why an
+    /// upload was refused.
     /// </summary>
     public class TodayProgramSettingModel : BindableBase, IDMRNetwork
     {
@@ -23,6 +24,9 @@
         {
             set
             {
+                // A new setting has not been checked yet. Cleared first so a listener that
+                // validates on the change below keeps its result.
+                ValidationCode = null;
                 SetProperty(ref programSetting,value);
             }
             get
@@ -31,10 +35,40 @@
             }
         }
 
+        private Infrastructure.Enums.ErrorCode? validationCode;
+        /// <summary>
+        /// Code returned by the latest validation of ProgramSetting, or null when the current
+        /// setting has not been validated yet.
+        /// </summary>
+        public Infrastructure.Enums.ErrorCode? ValidationCode
+        {
+            private set
+            {
+                SetProperty(ref validationCode, value);
+            }
+            get
+            {
+                return validationCode;
+            }
+        }
+
         #region Constructor
         public TodayProgramSettingModel()
         {
             device = DeviceFactory.CreateDevice();
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Validates the current ProgramSetting, stores the outcome in ValidationCode and returns it.
+        /// Lets a caller check the setting before calling UploadSetting. ProgramSetting must be set
+        /// first, or this throws on a null value.
+        /// </summary>
+        public Infrastructure.Enums.ErrorCode ValidateSetting()
+        {
+            Infrastructure.Enums.ErrorCode code = this.ProgramSetting.Validate("").Code;
+            ValidationCode = code;
+            return code;
         }
         #endregion
         #region IDMRNetwork members
@@ -50,7 +84,9 @@
                 {
                     // Assigned through the property so SetProperty raises a change notification.
                     this.ProgramSetting = (WELVINIATodayProgramSetting)session.Transactions[0].OutputSetting;
-                    this.ProgramSetting.Validate("");
+                    // The outcome is kept in ValidationCode; a download still succeeds when the
+                    // device holds a setting that would not pass validation.
+                    ValidateSetting();
 
                 }
                 else
@@ -68,13 +104,14 @@
 
         /// <summary>
         /// ProgramSetting must be set first, for example by DownloadSetting, or this throws on a
-        /// null value.
+        /// null value. The setting is validated again before sending and the outcome is left in
+        /// ValidationCode.
         /// </summary>
         public Result UploadSetting(string Path = "")
         {
             try
             {
-                if(this.ProgramSetting.Validate("").Code == Infrastructure.Enums.ErrorCode.Success)
+                if(ValidateSetting() == Infrastructure.Enums.ErrorCode.Success)
                 {
                     WELVINIASession session = new WELVINIASession(device.UserName, device.Password, device);
                     session.AddTransaction(CommandPairs.WELVINIA_FILE_PRGTODAYDATA, CommandAction.SEND, this.ProgramSetting);
@@ -83,7 +120,8 @@
                     
                 }
 
-                // Reached when validation fails; the device is not contacted.
+                // Reached when validation fails; the device is not contacted. ValidationCode
+                // holds the reason.
                 return Result.ECLOSE;
             }
             catch
